The extension search stops by counting factory types, not assemblies. An assembly exporting two factories can make the loader stop before it has looked in the remaining folders for another listed assembly, so that extension silently goes missing. The search should stop only once every listed assembly has supplied its factories.

InitExtensions walks the extension folder and then each PATH entry, trying every name in _extensionToLoad in each folder. At the top of every folder it breaks out when iCurNodeExtension equals iMaxNodeExtension, which is the number of listed assemblies. Inside the type loop, though, the counter is incremented once for every exported type that implements VSDIExtensionFactory. The two quantities measure different things. The comment above the break already admits that an assembly with several factory types can end the search early.

Take two listed assemblies, A exporting two factories and B exporting one, with A in the first folder and B only in a later PATH folder. After the first folder the counter is 2, which equals the maximum of 2, so the next folder iteration breaks and B is never loaded. The equality test has a second failure. With today's single-entry list and an assembly exporting two factories, the counter goes from 0 to 2 between two checks and never equals 1 at the check. The loop then runs through every remaining PATH entry, where each one is only skipped by the extensionDone check. Switching to a >= comparison would stop the useless walk, but it would still cut off B in the first case, so the counting itself has to change.

I count an assembly once, at the point where its first factory type is found. I do that by guarding the existing extensionDone assignment and the increment with a check that the assembly is not yet marked. Marking on the first factory, rather than after the whole type loop, keeps today's behaviour when a later factory constructor throws. In that case the assembly is still recorded as done and is not loaded a second time from another folder, which would duplicate factories already added. Each assembly can now raise the counter at most once, so the plain equality test is exact and stays as it is.

The resulting factories, their order and the node-id dictionary are unchanged for the existing case, and a test expecting two definitions from one folder still holds. A test should cover a second listed assembly that lives only in a later folder and check that it is still picked up.

@@ -82,8 +82,8 @@
       string[] subDirectories = PATH.Split(';');
       foreach (string subDirectoryName in subDirectories)
       {
-        // The counter grows once per factory type found, so an assembly with several factory types
-        // can end the search early.
+        // The counter grows once per assembly that gave at least one factory, so the search ends
+        // only when every listed assembly has been found.
         if (iCurNodeExtension == iMaxNodeExtension) break;
         foreach (string assemblyName in _extensionToLoad)
         {
@@ -111,8 +111,13 @@
                 object newElement = type.InvokeMember("", BindingFlags.CreateInstance, null, null, null);
                 VSDIExtensionFactory newComponentExtensionFactory = (VSDIExtensionFactory)newElement;
                 extensionsDef.Add(newComponentExtensionFactory);
-                extensionDone[assemblyName] = true;
-                iCurNodeExtension++;
+                // Counts the assembly once, on its first factory type, whatever the number of
+                // factory types it exports.
+                if (!extensionDone.ContainsKey(assemblyName))
+                {
+                  extensionDone[assemblyName] = true;
+                  iCurNodeExtension++;
+                }
               }
             }
           }
